The camera shake and the follow logic fight each other. While a shake is running, the camera keeps being put back at the spot where the shake started plus a random jitter, so it stops following the player. When the shake ends it snaps back to that old spot. Any tracking done in between is lost. The shake should only add a temporary wobble on top of normal following. When it ends, the camera should be wherever following has taken it. Disabling the component mid-shake should also leave no leftover offset and should not block later shakes.

Today the component does two jobs on the same transform. In the game the component sits on the main camera, because callers fetch it with Camera.main.GetComponent. TrackObject runs every physics step. It reads transform.position, lerps x and y toward followObject when a margin is exceeded, clamps, and writes transform.position back. ShakeCamera is a per-frame coroutine. It captures originalPos once from transform.localPosition. Then on every frame it writes Camera.main.transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount, and at the end it writes originalPos back.

The root problem is that the shake works with absolute positions instead of offsets. Each frame it throws away whatever TrackObject did since the last frame, because it rebuilds the position from a snapshot taken when the shake began. Inside a single frame the reverse also happens. TrackObject's margin checks and lerps start from the jittered position, so the random offset feeds into the follow decision. The final restore then sets the camera back to the pre-shake snapshot, which is stale whenever the target moved during the shake.

Here is a concrete case with the defaults xMargin 1, xSmooth 8 and a 0.02 s step, so the lerp fraction is 0.16. The camera starts at x 0, the player stands at x 1.5, and this frame's jitter has x −0.6. Under the present lines the camera is at −0.6. TrackObject sees a gap of 2.1, which is over the margin, and moves to −0.6 + 0.16 × 2.1 = −0.264. On the next frame the coroutine writes 0 + new jitter again, so that progress is gone. After the shake the camera lands back at exactly 0 whatever the player did. Under the new lines TrackObject first takes the −0.6 offset off, sees the true gap of 1.5, and moves the base to 0.24. It then puts the offset back, giving −0.36. The shake only ever changes the offset, so the 0.24 survives, and when the shake ends the camera is left at its tracked base position.

The fix I want is to keep the shake as a stored offset that is layered on top of the tracked position, instead of a stored position. The coroutine applies only the change from the previous offset to the new one. At the end it subtracts the current offset and zeroes it. TrackObject strips the offset from the transform before doing anything, runs the existing margin, lerp and clamp code untouched, and adds the offset back when it writes the result. The nice property of stripping at the start is that CheckXMargin, CheckYMargin and both Lerp lines stay exactly as they are. They read transform.position, and at that moment it is the clean tracked position. The clamp against minXAndY and maxXAndY also applies to the base position only, so the jitter still wobbles around the clamped spot as it does now.

I considered another approach: keep originalPos and refresh it each frame from the current position minus the last jitter. That still mixes two writers of an absolute position that run on different clocks, frames versus physics steps, and the subtraction would have to happen in the coroutine at the right moment. With a single offset field that both sides respect, the order in which FixedUpdate and the coroutine run within a frame does not matter. I also considered pausing tracking while shaking. That would keep the snap-back problem and freeze the camera during explosions, when the player is most likely moving.

The shake now moves this component's own transform rather than Camera.main. Until now the coroutine read originalPos from transform but wrote to Camera.main, which only agreed because the component lives on the main camera. The offset scheme depends on the tracked transform and the shaken transform being the same one, so I use transform throughout. The offset is also applied to the world position rather than the local position. For a camera with no parent, which is probably the setup here, that is identical, and the jitter magnitude of shakeAmount is unchanged. I update the header comment to say the component shakes itself and removes the offset, not that it restores a saved position.

The z axis needs a thought. Random.insideUnitSphere has a z component. TrackObject currently carries transform.position.z through, so during a shake the jittered z is fed back in. With the offset stripped first, the z that TrackObject preserves is the base z, and the z jitter stays purely temporary.

The other leak is disabling the component mid-shake. Unity stops its coroutines when the game object is deactivated, so the loop never reaches its cleanup. The offset stays baked into the position, and isShaking stays true forever, which means FixedUpdate never starts another shake after re-enabling. I add an OnDisable that subtracts the offset, zeroes it, refills shakeDurationTime, and clears isShaking and shake. Clearing shake matches what a completed shake does, so a caller waiting for shake to fall back to false, as one test does, sees the same end state.

Some things stay as they are. The duration countdown with decreaseFactor is unchanged, and so are the shake flag semantics: set true to start, cleared at the end. The case shakeDuration 0, where the loop never runs and the flag clears at once, also behaves the same, and the offset stays zero then. GameManager's changes to maxXAndY, minXAndY and ySmooth keep working, because they only feed the clamp and lerp on the base position. The originalPos field goes away. It is private, so nothing outside relies on it.

A test should pin down the following. Run a shake while the target is well outside the margin, let it finish, and check that the camera's x equals what the same number of steps would give without any shake, rather than the start position. Check that shake returns to false and that a second shake can start afterwards. Then disable the component halfway through a shake and confirm that the position has no residual jitter and that re-enabling followed by setting shake true starts a fresh shake.

@@ -1,9 +1,11 @@
 /*
- * Makes this transform follow a target with a dead zone, and can shake the main camera. Each
+ * Makes this transform follow a target with a dead zone, and can shake it. Each
  * physics step, an axis moves toward followObject only when the gap exceeds that axis's margin, by
  * a Lerp fraction of smooth * deltaTime. The result is then clamped to the min and max bounds.
- * Setting shake true starts one coroutine that jitters Camera.main around its local position until
- * the timer runs out, then restores it and clears shake.
+ * Setting shake true starts one coroutine that jitters this transform by a random offset until
+ * the timer runs out, then takes the offset off again and clears shake. Tracking always works on
+ * the position without the offset, so the jitter never leaks into the follow and the camera keeps
+ * following while it shakes.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,12 +28,22 @@
 	public bool shake = false;
 
 	private float shakeDurationTime = 0f;
-	private Vector3 originalPos;
+	private Vector3 shakeOffset = Vector3.zero;
 	private bool isShaking = false;
 	
 	
 	private void Awake() {
 		shakeDurationTime = shakeDuration;
+	}
+
+	private void OnDisable() {
+		// Disabling stops the shake coroutine before its cleanup runs, so the offset is taken off
+		// here and the flags are reset, otherwise no later shake could ever start.
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
+		shakeDurationTime = shakeDuration;
+		isShaking = false;
+		shake = false;
 	}
 
 	
@@ -54,6 +66,8 @@
 
 	
 	private void TrackObject() {
+		// Work on the tracked position only; the shake offset is put back after clamping.
+		transform.position -= shakeOffset;
 		float targetX = transform.position.x;
 		float targetY = transform.position.y;
 
@@ -69,25 +83,29 @@
 
 		targetX = Mathf.Clamp(targetX, minXAndY.x, maxXAndY.x);
 		targetY = Mathf.Clamp(targetY, minXAndY.y, maxXAndY.y);
-		transform.position = new Vector3(targetX, targetY, transform.position.z);
+		transform.position = new Vector3(targetX, targetY, transform.position.z) + shakeOffset;
 	}
 
 	
 	private IEnumerator ShakeCamera() {
 		isShaking = true;
 		shakeDurationTime = shakeDuration;
-		originalPos = transform.localPosition;
         
 		while (shakeDurationTime > 0) {
-			Camera.main.transform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
+			// Only the change of offset is applied, so whatever tracking did since the last frame
+			// is kept.
+			Vector3 newOffset = Random.insideUnitSphere * shakeAmount;
+			transform.position += newOffset - shakeOffset;
+			shakeOffset = newOffset;
 			// decreaseFactor speeds up the countdown: a duration of 0.5 lasts about 0.5 s at
 			// factor 1 and 0.25 s at factor 2.
 			shakeDurationTime -= Time.deltaTime * decreaseFactor;
 			yield return null;
 		}
-		// The position saved at the start is put back so the jitter leaves no offset, and the
-		// timer is refilled for the next shake.
-		Camera.main.transform.localPosition = originalPos;
+		// Only the offset is taken back off, so the jitter leaves nothing behind and the camera
+		// stays where tracking moved it during the shake. The timer is refilled for the next shake.
+		transform.position -= shakeOffset;
+		shakeOffset = Vector3.zero;
 		shakeDurationTime = shakeDuration;
 		isShaking = false;
 		shake = false;
